When an image load ends without a texture, the log often does not say which file was involved or why. A rejected image is reported without its path or size. A failed request claims the file was not found, and the real cause arrives later as an ordinary message. Cancelled loads leave no trace.

Please make each load by path state how it is being decoded and with which options. Every load that yields no texture should name the file and the cause, with enough detail to recognise a damaged cache file. Results returned to callers must stay the same.

The results of these loads are deliberately thin: a failure comes back as (false, null) whatever the cause. That makes the log the only place where causes can be told apart, and at present it does that job poorly. I want to improve what is logged while leaving the returned values and the control flow alone.

The clearest defect is the request failure in PerformLoadImage. That code runs only after File.Exists has returned true, yet it logs "Returning null texture. Image file not found at" followed by escapedPath. So the message names a cause that the method has just ruled out, at least at the moment of the check. The actual reason, loader.error, goes out through Debug.Log, which is informational, and only after onCompleted has been called. Someone filtering the console for errors sees the wrong explanation and misses the right one.

The order matters as well. onCompleted ends up completing a task that the caller awaits, so the caller's continuation may run before loader.error is written. With several loads in flight, other messages can land between the two halves. I put everything into one LogError ahead of the callback: the path, whether it is a network or an HTTP error, the request's own error text and the URI. The separate informational line then has no purpose and goes away.

The decode failure a few lines further on has a different gap. It suggests an invalid image or a corrupt cache but gives no path, so nobody knows which cache file to inspect. Suppose /cache/a.png is empty and LoadImage returns false. Today the logged error holds only the generic sentence. With the new lines it continues with "Path: /cache/a.png", the size and write time on disk, "received length: 0" and "no data". That is enough to recognise an empty file without opening it.

For a file that is not empty, the first bytes are the most telling detail. A small helper formats up to eight of them as hex through BitConverter. Eight is enough to recognise the usual image headers, markup text or a run of zeros, and it keeps the message on one line. I prefer hex to decoded text because arbitrary bytes can contain control characters that garble a console.

LoadImageFromMemory can use the same helper. For the four bytes 3C 21 44 4F, a failed decode today reports "Array length: 4" and stops. It will report "Array length: 4, starts with 3C-21-44-4F", which points to text rather than an image. The portal viewer keeps the returned texture in _lastTexture, and that still works, because the same texture object is returned either way. I keep reading bytes.Length directly in the message, so a null array that gets this far still fails as it does now, although the helper itself accepts null.

The second helper describes the file on disk: its length and its last write time in UTC, or the fact that no file is there. It is called while another failure is being reported, so it must never throw and replace that failure. It therefore catches its own exceptions and returns their message as part of the text. The description is a snapshot taken when the message is built. If the file has been rewritten since the read, the disk size and the received length differ, and that difference is itself a useful clue.

PerformLoadImage strips a leading slash from path, so logging that variable later would print cache/a.png for a caller who passed /cache/a.png. Such a message could not be matched with the opening LoadImageAsync line, and describing the file by the stripped name would look in the wrong place. I keep a copy of the path before it is rewritten and use it for the messages and the disk lookup. The request still uses the rewritten value, so what gets loaded does not change.

On the KTX side, the catch block logs the exception alone. The decoder is handed bytes, not a path, so an exception from inside it cannot say which file it was working on. I add an error line with the path in front of the exception. The variable ktxTexture is declared outside the try and created only after the file has been read and the cancellation check has passed, so whether it is null already separates a read failure from a decode failure. That saves me a separate variable to track progress. The exception is still logged in full, with its stack trace.

The exception thrown for a missing decode result already names the path, but it merges two situations: no result at all, and a result without a texture. Both values are in scope at the throw, so its message can say which one happened and how many bytes were read. I do not reach for further error details on the decoder's result, because I would have to check what the installed KtxUnity version offers there.

Cancellation is silent on both routes, which makes a cancelled load look like one that lost its outcome. I log it at the informational level, since the caller asked for it and it is not an error. The KTX message gives the number of bytes already read, and the coroutine message gives the request's progress. The loading system passes CancellationToken.None, so it never triggers either of them.

The opening line of LoadImageAsync prints the path before the header check has chosen a route. I add a second line after the check that names the route and both mipmap options. It also says when generateMipMaps was requested but has no effect, because that option is not passed to the KTX branch. A warning would be too strong: a caller that asks for mipmaps on every image may well be doing so on purpose. The cost is one more informational line per load. When the header check itself throws, a warning now explains that the file will be treated as a regular image, so the exception is not mistaken for the final outcome.

I also consider reporting every outcome once in LoadImageAsync, after the awaits. That looks tidier, but the exception, the request error and the received bytes are no longer available there, only the pair. Reading texture properties at that point would also be risky, because a caller that starts on a worker thread may resume on one, and Unity restricts such access to its main thread. Logging where each failure is detected avoids both problems.

Tests should hold the results fixed and pin the messages. An undecodable file must still give (false, null), with one error that contains the path exactly as passed, including a leading slash. An empty array should produce "no data", and a ten-byte array should show only its first eight bytes. A token cancelled before a KTX decode should give (false, null) with an informational message and no error. Any existing test that expects the old error texts or the separate loader.error line needs its expectations updated.

@@ -35,9 +35,47 @@
             // A failed decode is only logged, and the same texture object is returned either way.
             if (!tex.LoadImage(bytes))
             {
-                Debug.LogError("Failed to load image from bytes. Array length: " + bytes.Length);
+                Debug.LogError("Failed to load image from bytes. Array length: " + bytes.Length + ", " + DescribeLeadingBytes(bytes));
             }
             return tex;
+        }
+
+        // Enough to recognise common image headers, text or zero-filled data in a log line.
+        const int _loggedByteCount = 8;
+
+        /// <summary>
+        /// Formats the first bytes of a buffer as hex for log messages. Accepts null.
+        /// </summary>
+        static string DescribeLeadingBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return "no data";
+            }
+
+            int count = Math.Min(bytes.Length, _loggedByteCount);
+            return "starts with " + BitConverter.ToString(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// Describes the file as it is on disk at the time of the call, for log messages. It never
+        /// throws, because it runs while another failure is being reported.
+        /// </summary>
+        static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return "no file on disk";
+                }
+                return $"{info.Length} bytes on disk, last written {info.LastWriteTimeUtc:u}";
+            }
+            catch (Exception e)
+            {
+                return "file details unavailable: " + e.Message;
+            }
         }
 
         /// <summary>
@@ -66,7 +104,19 @@
             // The header check opens the file synchronously on the calling thread. generateMipMaps
             // is not passed to the KTX branch, and that branch always decodes with linear set to
             // false.
-            if (CheckForKTX2Header(path))
+            bool isKtx = CheckForKTX2Header(path);
+
+            // Names the chosen route before any decoding starts, so that a later error can be read
+            // together with the options that led to it.
+            string route = isKtx ? "KTX" : "regular";
+            string options = $"generateMipMaps={generateMipMaps}, shiftMipmapBias={shiftMipmapBias}";
+            if (isKtx && generateMipMaps)
+            {
+                options += " (generateMipMaps is ignored on this route)";
+            }
+            Debug.Log($"LoadImageAsync {path}: {route} route, {options}");
+
+            if (isKtx)
             {
                 return await PerformLoadKTXAsync(path, cancellationToken, onProgress, linear: false, shiftMipmapBias );
             }
@@ -119,6 +169,9 @@
             }
             catch (Exception e)
             {
+                // Only the check has failed here, so this is a warning. The regular route still
+                // runs and reports the final outcome.
+                Debug.LogWarning($"Could not check the header of {path} ({DescribeFile(path)}). Treating it as a regular image. The exception follows.");
                 Debug.LogException(e);
                 if (source != null)
                 {
@@ -211,7 +264,11 @@
                 });
 
                 // Cancellation is checked only here. Once decoding starts, it runs to completion.
-                if (cancellationToken.IsCancellationRequested) return (false, null);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Debug.Log($"KTX load cancelled before decoding {path}. Bytes already read: {rawBytes.Length}");
+                    return (false, null);
+                }
 
                 ktxTexture = new KtxUnity.KtxTexture();
 
@@ -233,11 +290,17 @@
                 {
                     // Thrown into this method's own catch, so a null decode result is logged and
                     // returned as (false, null) like any other error.
-                    throw new Exception("Could not decode ktx from " + path);
+                    string outcome = res == null ? "no result" : "a result without a texture";
+                    throw new Exception("Could not decode ktx from " + path + ". Bytes read: " + rawBytes.Length + ", decoder returned " + outcome);
                 }
             }
             catch (Exception e)
             {
+                // ktxTexture is created only after the file was read, so it separates a read
+                // failure from a decode failure. The decoder is given bytes and no path, so its own
+                // exceptions cannot name the file.
+                string step = ktxTexture == null ? "reading" : "decoding";
+                Debug.LogError($"Returning null texture. KTX load failed while {step} {path} ({DescribeFile(path)}). The exception follows.");
                 Debug.LogException(e);
                 return (false, null);
             }
@@ -250,6 +313,9 @@
         {
             if (File.Exists(path))
             {
+
+                // The path is rewritten below, so log messages use this copy of what was passed in.
+                string requestedPath = path;
 
                 //for frem disk
                 if (path.StartsWith("/"))
@@ -271,6 +337,7 @@
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
+                            Debug.Log($"Image load cancelled at {asyncOp.progress:P0} of the request for {requestedPath}");
                             onCompleted(false, null);
                             yield break;
                         }
@@ -288,9 +355,14 @@
 
                 if (loader.isNetworkError || loader.isHttpError)
                 {
-                    Debug.LogError("Returning null texture. Image file not found at " + escapedPath);
+                    // The file existed when the coroutine started, so the request's own error is
+                    // the useful part. It is logged before the callback, because completing the
+                    // task may run the caller's continuation right away.
+                    string errorKind = loader.isNetworkError
+                        ? "network error"
+                        : "HTTP error " + loader.responseCode;
+                    Debug.LogError($"Returning null texture. Request for {requestedPath} ({DescribeFile(requestedPath)}) failed with {errorKind}: {loader.error}. Requested URI: {escapedPath}");
                     onCompleted(false, null);
-                    Debug.Log(loader.error);
                 }
                 else
                 {
@@ -301,7 +373,10 @@
 
                     if (!temp.LoadImage(bytes))
                     {
-                        Debug.LogError("Error loading texture. Possible Invalid image or corrupt cache. Returning null Texture.");
+                        // The sizes and first bytes tell an empty or cut-off file from one that
+                        // holds something other than an image.
+                        Debug.LogError("Error loading texture. Possible Invalid image or corrupt cache. Returning null Texture. "
+                            + $"Path: {requestedPath} ({DescribeFile(requestedPath)}), received length: {bytes?.Length ?? 0}, {DescribeLeadingBytes(bytes)}");
                         onCompleted(false, null);
                     }
                     else if (generateMipMaps)
